When an item taken off a printer has no default location in its definition, the dialog preselects the location used for the last return, whatever item that was. Stock of one item easily ends up scattered across locations. In that case the dialog should suggest a location that already has the item in stock. The last used location still wins if it has some; otherwise the location with the largest quantity does, and the earlier in the list on a tie. Deleted or empty stock records don't count. Without any stock, and for items with their own default, the suggestion stays as today.

GetDefaultLocation takes the definition's DefaultLocation when there is one. If that leaves locationName empty, it falls back to the last location stored by buttonOK_Click. The OK handler writes that under one registry value, "Inventory Location", with nothing in the name or the value that says which item it belonged to. So for an item without its own default, the suggestion is really a memory of the previous return, whichever item that was.

That is a weak guess at the moment when a good one matters. A user who returns a ribbon to one cabinet and then takes a label roll off another printer is offered the ribbon's cabinet for the roll. If they accept it, and a preselected entry invites that, the roll now has stock in two places. The inventory stays correct on paper, but the item becomes harder to find and to count.

The information for a better guess is already within reach. The inventory is held per item and location, and InventoryManager has a lookup for exactly that pair, which the form probably already relies on when it books the return. Asking it for each known location tells me where the item sits today, with no new storage and nothing to set up beforehand.

I considered remembering the last location per item in the registry instead. It would need a new value for every item, it would only help after a first return on the same machine and account, and it would go stale when stock is moved by other means. Current stock is a better witness than a private history, and it leaves the stored setting exactly as it is.

The order of precedence needs care. The definition's default is a deliberate choice by whoever set the item up, so it stays first and the stock is not consulted at all when it exists. Stock comes in only inside the branch where locationName is still empty, after the last used location has been read. An item with a configured default therefore gets the same suggestion as before.

The last used location should not lose all its weight either. If a user is working at one cabinet and that cabinet already has the item, moving the suggestion elsewhere because another shelf has more would be irritating. So FindStockedLocation receives the last used location and returns it at once when it has stock of the item. Only when it has none does quantity decide.

Take an item with no default, 2 pieces on "Shelf A", 7 on "Shelf B", and "Cabinet 3" as the last used location with none of it. The present code returns "Cabinet 3". With the new step the loop passes over "Cabinet 3", keeps "Shelf A" with 2, replaces it with "Shelf B" because 7 is greater than 2, and returns "Shelf B". If "Shelf A" had been used last, the answer would be "Shelf A" both before and after.

What counts as stock has to be strict. A row flagged Deleted may still carry an old quantity, and a live row may have dropped to zero; neither is a place where the item can be found now. HoldsStock therefore demands a row that exists, is not deleted and has a Quantity above zero. With a deleted row of 5 on "Shelf A" and nothing else, the helper returns an empty string and "Cabinet 3" remains the suggestion, as it is today.

Equal quantities need a predictable answer. The comparison is strictly greater, so a later location with the same count does not displace an earlier one, and the first in the order of GetItemLocations wins. A timestamp could break the tie too, but the gain is small and I would have to be sure every row carries one. A stable rule that is easy to explain seems enough for a suggestion the user can override.

I loop over the locations rather than over all inventory rows of the item for a reason. Load fills the combo box with the Location of known location rows and preselects the default only on an exact match with an entry. By returning the string from the location row itself, the helper gives back something that can match, provided both loops see the same list. Empty location names are skipped, since an empty entry means no choice.

The failure path deserves a thought. The registry read sits in a try block whose handler traces the error, and in that case locationName stays empty. The stock step comes after that handler, so a failed read no longer has to mean an empty suggestion: the item's stock can still supply one. I leave the lookup itself outside any try, because it is an ordinary call to the manager, and a fault there should not be hidden.

GetDefaultLocation has two callers that I need to keep in mind, Load and the handler for the move-to-inventory radio button. The handler uses it only when _currentLocation is empty, so a location saved earlier is still restored first. Since the new step lives inside the method, both get the same suggestion without separate logic. The cost is one lookup per location on each call, which should be negligible for a list a person picks from.

Several comments stop being accurate once this works. The file header speaks only of a default location, the summary of GetDefaultLocation lists two sources, and the remark beside the registry write says that recording the location lets it be offered for items whose definition has no default. That last one now holds only when the item has no stock, or when the recorded location is among those that have it. I bring these into line, along with the remarks in Load and in the radio button handler.

A test should pin down the order: a definition default beats any stock; a last used location with stock beats a fuller one; the largest quantity wins otherwise; a tie goes to the earlier location. It should also cover an item whose only rows are deleted or at zero, where the last used location must come back, and an item with neither stock nor a last used location, where the result is still an empty string. The form depends on the InventoryManager singleton, so such tests probably need a prepared data set behind it.

@@ -1,7 +1,8 @@
 /*
  * Lets the user decide whether an item taken off a printer is discarded or returned to inventory
  * at a chosen location. On Load it finds the item association row by the guid the caller set,
- * shows the item's description, fills the location list and preselects a default location. It also
+ * shows the item's description, fills the location list and preselects a location: the item's own
+ * default, else one that already has the item in stock, else the most recently used one. It also
  * preselects discard when usage has reached its limits. When OK is clicked with move-to-inventory
  * chosen, it raises or creates the inventory row at that location, applies the inventory changes
  * and stores the location as the most recently used. The caller then reads
@@ -106,7 +107,8 @@
                 comboBoxLocation.Items.Add(row.Location);
             }
 
-            // select default location from item definition, if it exists
+            // select default location from item definition, if it exists, otherwise a location
+            // that already has the item in stock, otherwise the last used location
             string location = GetDefaultLocation();
             // Starts on the first entry and replaces it only when the default location string
             // exactly matches one of the listed locations.
@@ -187,7 +189,8 @@
                 InventoryManager.Instance.ApplyInventoryChanges();
 
                 // Recording the chosen location lets GetDefaultLocation offer it next time for
-                // items whose definition has no default location.
+                // items whose definition has no default location, provided the item is either in
+                // stock at this location or not in stock at any location.
                 using (RegistryKey key = Seagull.Framework.Utility.RegistryUtility.CreateKey(Storage.Registry.RootName, "UserRoot:MRU"))
                 {
                     key.SetValue("Inventory Location", comboBoxLocation.Text);
@@ -212,9 +215,11 @@
         }
 
         /// <summary>
-        /// Returns the item definition's default location if it has one. Otherwise it returns the
-        /// last location stored by buttonOK_Click, or an empty string when neither exists or the
-        /// registry read throws (the error is traced).
+        /// Returns the item definition's default location if it has one. Otherwise it returns a
+        /// location that already has the item in stock, as chosen by FindStockedLocation. When
+        /// there is no such location, it returns the last location stored by buttonOK_Click, or
+        /// an empty string when that does not exist either or the registry read throws (the error
+        /// is traced).
         /// </summary>
         private string GetDefaultLocation()
         {
@@ -228,7 +233,7 @@
             }
             if (string.IsNullOrEmpty(locationName))
             {
-                // there was nothing in the item definition that suggests a default location, use the last used location
+                // there was nothing in the item definition that suggests a default location, start with the last used location
                 try
                 {
                     string location = null;
@@ -251,6 +256,14 @@
                     {
                         Trace.TraceError("Error: RemoveItemFromPrinter.GetDefaultLocation().  Exception message: {0}\n", ex.Message);
                     }
+                }
+
+                // The last used location may stem from a return of a different item, so a location
+                // that already has this item in stock is the better suggestion.
+                string stockedLocation = FindStockedLocation(itemAssociationRow, locationName);
+                if (!string.IsNullOrEmpty(stockedLocation))
+                {
+                    locationName = stockedLocation;
                 }
             }
 
@@ -277,7 +290,8 @@
         {
             if (radioButtonMoveToInventory.Checked)
             {
-                // If selecting move to inventory, default to selecting the previously de-selected location or the location indicated in the metadata
+                // If selecting move to inventory, default to selecting the previously de-selected location or the location
+                // suggested by the metadata, the current stock or the last return
                 string location = string.IsNullOrEmpty(_currentLocation) ? GetDefaultLocation() : _currentLocation;
                 // Prefers the location saved when discard was last chosen, then the default
                 // location, and finally the first list entry when both are empty.
@@ -293,6 +307,54 @@
         }
 
         /// <summary>
+        /// Returns a known location that already has the item in stock, or an empty string when
+        /// there is none. The last used location wins if it has some of the item. Otherwise the
+        /// largest quantity wins, and on a tie the location that comes first in the list. For
+        /// example, with 2 on "Shelf A" and 7 on "Shelf B" it returns "Shelf B", unless "Shelf A"
+        /// was the last used location.
+        /// </summary>
+        private string FindStockedLocation(NetworkDataSet.ItemAssociationRow itemAssociationRow, string lastUsedLocation)
+        {
+            string stockedLocation = "";
+            int largestQuantity = 0;
+
+            NetworkDataSet.ItemLocationRow[] locationRows = InventoryManager.Instance.GetItemLocations();
+            foreach(NetworkDataSet.ItemLocationRow locationRow in locationRows)
+            {
+                // An empty entry stands for no choice, so it is never suggested.
+                if (string.IsNullOrEmpty(locationRow.Location))
+                    continue;
+
+                NetworkDataSet.ItemInventoryRow itemInventoryRow = InventoryManager.Instance.FindItemInventoryRow(itemAssociationRow.ItemGuid, locationRow.Location);
+                if (!HoldsStock(itemInventoryRow))
+                    continue;
+
+                if (locationRow.Location == lastUsedLocation)
+                    return lastUsedLocation;
+
+                // Strictly greater, so that the earlier location is kept on a tie.
+                if (itemInventoryRow.Quantity > largestQuantity)
+                {
+                    largestQuantity = itemInventoryRow.Quantity;
+                    stockedLocation = locationRow.Location;
+                }
+            }
+
+            return stockedLocation;
+        }
+
+        /// <summary>
+        /// Returns true when the inventory row exists, is not soft-deleted and has a quantity above
+        /// zero. A deleted row may still carry its old quantity, which must not count as stock.
+        /// </summary>
+        private static bool HoldsStock(NetworkDataSet.ItemInventoryRow itemInventoryRow)
+        {
+            return itemInventoryRow != null
+                && !itemInventoryRow.Deleted
+                && itemInventoryRow.Quantity > 0;
+        }
+
+        /// <summary>
         /// Returns true when the item's usage reaches its maximum or its red level, both converted
         /// to tracking units. For example, with a maximum of 100, a red level of 90 and usage of
         /// 95, it returns true. When the maximum is null, the red level is never checked and the
